Looking up file system entries by ids, by paths or by directory and name hands the whole input over in one go, however long it is. Databases limit how many parameters one statement may bind, so a lookup for a large set of files can fail outright where a small one works. Lookups taking many keys should work for any input size, with the same method signatures. Inputs that fit in one statement must give what they give today. When a larger input is needed, each matching row should come back once. An empty input should give an empty result without querying.

The four public lookups that take several keys are thin. Each gets the read session and passes the caller's sequence on to FileSystemQueries unchanged, apart from the numeric overload, which first turns its ids into strings. Nothing in these methods looks at how many keys there are. The private union lookup has the same trait in a form that can be counted: its comment says each entry gets one SELECT with two positional parameters, so the parameter count is twice the entry count with no ceiling.

That matters because database engines cap the parameters of a statement, and the stricter common caps sit just under a thousand. FileSystemQueries probably binds at least one parameter per id or path and two per entry. I still have to check that, but the repository offers no protection either way. The repository is handed to a deserializer and to a full-text searcher, and both are the sort of caller that probably works on many files at a time, so long inputs are a realistic case.

I want the limit in one place, inside the repository. Asking callers to split their input would spread a database concern over the program and would be forgotten by the next caller. Sending everything through the union lookup is tempting, since it is already here, but it only covers entries and has the same unbounded growth. So I add one private helper, QueryInBatchesAsync, which takes the keys, a batch size and the query to run, and I let all the multi-key lookups use it. The query is passed as a delegate, so the existing FileSystemQueries calls stay what they are and only receive smaller inputs.

The ceiling is MaxParametersPerQuery, set to 900, which leaves some room under the strict caps for anything else a query may bind. Entries need a directory and a name each, so MaxEntriesPerQuery is half of that, 450. Deriving the second from the first keeps the two from drifting apart if someone tunes the number later.

Take 2,000 distinct string ids. Today FileSystemQueries.GetByIdsAsync gets all 2,000 in one call. With the batches it is called three times, with 900, 900 and 200 ids, and the rows are gathered into one list. For the union lookup, 1,000 entries mean 2,000 parameters in one statement today; afterwards they become statements for 450, 450 and 100 entries, binding 900, 900 and 200 parameters. Three ids still make exactly one call with those three ids, and its rows are returned as they come, in the same order and with any repeats the query itself yields.

Splitting brings one new problem. If the same id sits at positions 10 and 1,500, it falls into two batches, and plain concatenation would return its row twice. The same can happen with two paths that differ only in case when the database compares without case. Removing repeated keys beforehand would catch the first case but not the second, so I filter the entities as they arrive with a HashSet. This relies on the session giving the same instance for the same row, which is what an ordinary NHibernate session does; I should confirm that the read session is not a stateless one. I apply the filter only when there is more than one batch, so small lookups are not altered.

An empty input produces no batches, so the helper returns an empty list and no statement is sent. At present the empty sequence is still passed to FileSystemQueries, which probably ends in an empty result as well, at the price of a pointless round trip or an odd empty condition.

The batches are awaited one after another. Running them in parallel would look faster, but an NHibernate session is not safe for concurrent use, and the public lookups deliberately take the read session once and share it across their batches. The cost is that a large lookup is no longer a single statement: a row changed by someone else between two batches may be seen in a mixed state unless the surrounding transaction prevents it. I accept that, and I also note that rows of a large lookup arrive batch by batch. The numeric overload now simply calls the string overload, so both share the splitting as well as the query, and the header comment needs a sentence about batches.

Tests should pin the boundaries: 900 ids make one query and 901 make two, and 450 entries make one while 451 make two. A repeated id placed in two different batches must return its row once, and an empty sequence must return an empty list with no statement sent. One more test should look up more than 900 paths and compare the rows, as a set, with the stored ones, so that a lost batch cannot go unnoticed.

@@ -2,7 +2,8 @@
  * Reads EntityFileSystem rows through NHibernate, mostly by passing the base class's read session
  * to FileSystemQueries. Lookups can go by numeric or string ids, by entries that carry a directory
  * and a name, or by full path. Numeric ids are turned into strings so that both id overloads share
- * one query.
+ * one query. Lookups that take several keys split large inputs into batches, so that no single
+ * query binds too many parameters, and the batches run one after another.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,11 @@
 
 internal class FileSystemRepository : NHibernateRepository<EntityFileSystem>
 {
+    // Databases limit the number of parameters in one statement; the stricter limits are just
+    // below 1000. An entry needs two parameters, its directory and its name.
+    private const int MaxParametersPerQuery = 900;
+    private const int MaxEntriesPerQuery = MaxParametersPerQuery / 2;
+
     private FileSystemSettings _settings;
 
     public FileSystemRepository( ISessionFactory sessionFactory, IUnitOfWorkManager unitOfWorkManager, FileSystemSettings settings )
@@ -25,25 +31,61 @@
 
     public Task<List<EntityFileSystem>> GetByIdsAsync( IEnumerable<long> ids )
     {
-        return FileSystemQueries.GetByIdsAsync( GetReadSession(), ids.Select( id => id.ToString() ) );
+        return GetByIdsAsync( ids.Select( id => id.ToString() ) );
     }
 
     public Task<List<EntityFileSystem>> GetByIdsAsync( IEnumerable<string> ids )
     {
-        return FileSystemQueries.GetByIdsAsync( GetReadSession(), ids );
+        var session = GetReadSession();
+        return QueryInBatchesAsync( ids, MaxParametersPerQuery,
+            batch => FileSystemQueries.GetByIdsAsync( session, batch ) );
     }
 
-    public Task<IList<EntityFileSystem>> FindByEntriesAsync<T>( IEnumerable<T> entries ) where T : IFileSystemEntry
+    public async Task<IList<EntityFileSystem>> FindByEntriesAsync<T>( IEnumerable<T> entries ) where T : IFileSystemEntry
     {
-        return FileSystemQueries.FindByEntriesAsync<T>( GetReadSession(), entries );
+        var session = GetReadSession();
+        return await QueryInBatchesAsync( entries, MaxEntriesPerQuery,
+            batch => FileSystemQueries.FindByEntriesAsync<T>( session, batch ) ).ConfigureAwait( false );
     }
 
-    public Task<IList<EntityFileSystem>> FindByPathsAsync( IEnumerable<string> paths )
+    public async Task<IList<EntityFileSystem>> FindByPathsAsync( IEnumerable<string> paths )
     {
-        return FileSystemQueries.FindByPathsAsync( GetReadSession(), paths );
+        var session = GetReadSession();
+        return await QueryInBatchesAsync( paths, MaxParametersPerQuery,
+            batch => FileSystemQueries.FindByPathsAsync( session, batch ) ).ConfigureAwait( false );
+    }
+
+    private static async Task<List<EntityFileSystem>> QueryInBatchesAsync<TKey, TResult>(
+        IEnumerable<TKey> keys, int batchSize, Func<TKey[], Task<TResult>> query )
+        where TResult : IEnumerable<EntityFileSystem>
+    {
+        var batches = keys.Chunk( batchSize ).ToList();
+        if ( batches.Count == 1 )
+        {
+            var single = await query( batches[0] ).ConfigureAwait( false );
+            return single.ToList();
+        }
+
+        // Keys in different batches can match the same row, so each entity is kept only once. The
+        // batches share a session, which must not be used concurrently.
+        var seen = new HashSet<EntityFileSystem>();
+        var result = new List<EntityFileSystem>();
+        foreach ( var batch in batches )
+        {
+            var rows = await query( batch ).ConfigureAwait( false );
+            result.AddRange( rows.Where( seen.Add ) );
+        }
+
+        return result;
     }
 
     private async Task<IList<EntityFileSystem>> FindByEntriesWithUnionAsync<T>( IList<T> entries ) where T : IFileSystemEntry
+    {
+        return await QueryInBatchesAsync( entries, MaxEntriesPerQuery,
+            batch => QueryUnionAsync( batch ) ).ConfigureAwait( false );
+    }
+
+    private async Task<IList<EntityFileSystem>> QueryUnionAsync<T>( T[] entries ) where T : IFileSystemEntry
     {
         // Each entry gets one SELECT with two positional parameters, and the copies are joined by
         // union all, so two entries give two SELECTs and four parameters.
